The camera only behaves for pitches from 0 to 180. A pitch of 360 or -180 puts it on the vertical line through the center, yet the up direction is still plain +Z, parallel to the line of sight. Pitches a rounding error away from a pole suffer almost the same way, and going past a pole turns the picture upside down in one step.

Any pitch should work, with the view turning smoothly through a full circle. Pitches within a millionth of a degree of a pole may count as the pole. Beyond the poles, up should become -Z. Other results for 0 to 180 must stay unchanged.

UpdateCameraFromScrollers reduces the yaw with a remainder but takes the pitch exactly as it arrives. It then starts from an up vector of (0, 0, 1) and replaces it only when V_Angle equals 0 or 180. Those two comparisons are the whole of the pole handling for the up direction, and they cover just two spellings of angles that have endlessly many.

The plainest failure is a pitch of 360. It is the same direction as 0, but it matches neither comparison, so upDir stays at (0, 0, 1) while the camera sits above the center. The up vector and the center-to-camera line are then parallel, which is precisely what the comment on the branches says they exist to avoid. A pitch of -180 does the same thing at the bottom. The yaw gets away without such care because it only feeds sines and cosines, whereas the pitch is also compared against fixed numbers.

The second failure is quieter. If the pitch is built up from small steps, which is probably how an interactive control feeds it, it can land at something like 0.00000000001 instead of 0. The exact comparison fails, +Z is kept, and the only thing separating it from the line of sight is a minute horizontal offset. Whatever later builds a view from the two vectors has almost nothing to work with, so the orientation depends on rounding.

The third concerns the stretch beyond the poles. Take yaw 0 and a pitch of 1: the camera leans slightly toward +Y, and +Z seen from there points toward -Y on screen. At pitch 0 the tilted vector is (0, -1, -1), which also reads as -Y on screen, so the two agree. At pitch -1 the camera leans toward -Y, and +Z now reads as +Y. The picture therefore turns over by half a revolution between 0 and -1, and the same happens between 180 and 181.

Using -Z as up on the far side cures that. At pitch -1 with yaw 0, -Z reads as -Y on screen, matching both the pole and the near side. At the bottom the existing tilt for yaw 0 is (0, 1, 1), which reads as +Y, and -Z at pitch 181 reads as +Y too. The existing pole vectors already have the right signs for a continuous orbit, so I keep them as they are and only correct what lies beyond them.

I therefore bring the pitch into one turn before anything uses it. The C# remainder keeps the sign, so a negative remainder gets 360 added. Values within a millionth of a degree of 0, 360 or 180 become exactly 0 or 180. Snapping at this one point means the position step, which has its own test of v_angle != 0 && v_angle != 180, and the up direction always agree about whether the camera is at a pole, and exact comparison downstream is sound again.

There is a tempting alternative: one formula for an up vector perpendicular to the line of sight at every pitch, with no branches at all. It would be smooth by construction. However, it would return a different vector for every ordinary pitch between the poles, where callers receive (0, 0, 1) today, and some of them may use that value directly. Clamping the pitch to 0 through 180 would be simpler still, but it would stop the camera at the pole and move it for inputs whose position is perfectly reasonable now. Neither is worth that cost.

With three situations to tell apart, the up direction deserves a method of its own, leaving the public method to normalize, place the camera and ask for the up vector. The public signature does not change. In the new method the general case comes first and picks -Z when the pitch exceeds 180, otherwise +Z; after it, only the poles remain, and they share one sine and one cosine of the yaw with the signs reversed between top and bottom.

Some concrete values, with yaw 0: for pitch 360 the present lines give an up of (0, 0, 1), while the new ones reduce the pitch to 0 and give (0, -1, -1). For pitch -30 the present up is (0, 0, 1); the new lines turn the pitch into 330 and give (0, 0, -1), with the camera in the same spot apart from rounding, since the two angles differ by a full turn. For pitch 90 the up is (0, 0, 1) before and after, and the remainder leaves 90 untouched.

One edge case needs care in the wrap itself. A tiny negative pitch such as -1e-20 becomes exactly 360 once a turn is added, because the sum rounds. Testing for values at or above 360 minus the tolerance catches this and returns 0, so 360 never escapes. A NaN pitch fails every comparison in the normalizer, passes through unchanged, and still ends with +Z as up, as it does now.

Snapping does shift the camera slightly for a pitch that is inside the tolerance but not exactly on the pole. At radius 10, a millionth of a degree is less than two ten-millionths of a unit, which I consider invisible. The tolerance is in degrees because the pitch is, and the comment beside it says so. The opening comment also needs to state the wider range, and the worked example in the position step gains a pitch of 270, where x becomes -10, because that is the case a reader will wonder about.

Tests should pin the up vector at 0, 180, 360, -180 and 540 for a yaw other than 0, checking that equivalent pitches give identical results. They should also cover a pitch just inside and one just outside the tolerance at each pole, and -Z at 270 and -90. Finally, for pitches either side of both poles, the up vector projected onto the view plane should keep nearly the same direction, since that is the property that makes the orbit smooth.

@@ -2,7 +2,8 @@
  * Turns yaw, pitch and zoom values into a camera position on a sphere of radius Zoom around a
  * center point. It also produces an up direction that stays usable when the camera sits directly
  * above or below that center. Pitch is measured from the +Z axis and yaw from the +Y axis toward
- * +X.
+ * +X. Pitch may be any angle: 0 to 180 runs from the top of the sphere to the bottom, and 180 to
+ * 360 climbs the far side with the camera upside down.
  */
 using System;
 using Cal.CalIO;
@@ -14,6 +15,8 @@
     {
         private static double degToRad = System.Math.PI / 180.0;
         private static double RadToDeg = 180.0 / System.Math.PI;
+        // Pitches this close to a pole, in degrees, count as the pole itself.
+        private static double PoleTolerance = 1e-6;
 
         public static Point3D UpdateCameraFromScrollers(Point3D CameraCenter, CameraOrientation OrientationInfo, out Vector3 upDir)
         {
@@ -21,30 +24,33 @@
             // The C# remainder keeps the sign, so 450 becomes 90 but -90 stays -90; the sine and
             // cosine below give the same result either way.
             double H_Angle = OrientationInfo.Yaw % 360;
-            double V_Angle = OrientationInfo.Pitch;
+            double V_Angle = NormalizePitch(OrientationInfo.Pitch);
 
             Point3D cameraHome = RotateFromOrign(CameraCenter, H_Angle, V_Angle, OrientationInfo.Zoom);
-            upDir = new Vector3(0, 0, 1);
-            // Only an exact pitch of 0 or 180 takes these branches. At those pitches the camera
-            // lies on the vertical line through the center, so a pure +Z up vector would be
-            // parallel to the center-to-camera line. The up vector is instead tilted horizontally
-            // by the yaw.
-            if (V_Angle == 0)
+            upDir = FindUpDirection(H_Angle, V_Angle);
+
+            return cameraHome;
+        }
+
+        private static double NormalizePitch(double pitch)
+        {
+            // The remainder keeps the sign, so a negative pitch needs one more turn.
+            double v_angle = pitch % 360;
+            if (v_angle < 0)
             {
-                double xDir = -System.Math.Sin(H_Angle * degToRad);
-                double yDir = -System.Math.Cos(H_Angle * degToRad);
-                upDir = new Vector3(xDir, yDir , -1);
-            }
-            else if (V_Angle == 180)
-            {
-                // This mirrors the pitch-0 case with every sign flipped, for a camera directly
-                // below the center.
-                double xDir = System.Math.Sin(H_Angle * degToRad);
-                double yDir = System.Math.Cos(H_Angle * degToRad);
-                upDir = new Vector3(xDir, yDir, 1);
+                v_angle += 360;
             }
 
-            return cameraHome;
+            // Snapping to exactly 0 or 180 lets the other methods compare against the poles directly.
+            if (v_angle <= PoleTolerance || v_angle >= 360 - PoleTolerance)
+            {
+                return 0;
+            }
+            if (System.Math.Abs(v_angle - 180) <= PoleTolerance)
+            {
+                return 180;
+            }
+            return v_angle;
         }
 
         private static Point3D RotateFromOrign(Point3D origin, double h_angle, double v_angle, double radius)
@@ -52,7 +58,8 @@
             if (v_angle != 0 && v_angle != 180)
             {
                 // This is the standard spherical-to-Cartesian step. For example, center (0,0,0),
-                // yaw 90, pitch 90 and radius 10 give x = 10, y ≈ 0 and z ≈ 0.
+                // yaw 90, pitch 90 and radius 10 give x = 10, y ≈ 0 and z ≈ 0. Pitch 270 gives
+                // x = -10, because the sine of the pitch is negative on the far side.
                 double v_a = v_angle * degToRad;
                 double h_a = h_angle * degToRad;
                 
@@ -75,6 +82,26 @@
                 Point3D pt3 = new Point3D(origin.X, origin.Y, origin.Z - radius);
                 return pt3;
             }
+        }
+
+        private static Vector3 FindUpDirection(double h_angle, double v_angle)
+        {
+            if (v_angle != 0 && v_angle != 180)
+            {
+                // Past the bottom pole the camera is upside down, so up is -Z on the far side.
+                return new Vector3(0, 0, v_angle > 180 ? -1 : 1);
+            }
+
+            // At the poles a pure Z vector would be parallel to the center-to-camera line, so the
+            // up vector is tilted horizontally by the yaw. The signs agree with the view on both
+            // sides of each pole, so the picture does not jump there.
+            double xDir = System.Math.Sin(h_angle * degToRad);
+            double yDir = System.Math.Cos(h_angle * degToRad);
+            if (v_angle == 0)
+            {
+                return new Vector3(-xDir, -yDir, -1);
+            }
+            return new Vector3(xDir, yDir, 1);
         }
 
         private static double FindAngleFromCenter(Point3D cameraPoint, Point3D origin)
